The keypad button maps are hard to maintain and cannot be seen from outside. The two 11-button groups (EVO8000 and EVO6800) repeat the same twelve entries, and every code is written out by hand. The view cannot ask which buttons the connected model has, so it cannot show only real keys. A model string that is missing or shorter than seven characters makes button setup throw instead of giving an empty layout. I want the layouts defined once, in order, and safe to query from the UI while polling runs. Today's names and codes must stay the same.

Today InitBtn creates an empty Hashtable, fetches the model string if needed, and switches on the first seven characters of VFD_GlobalValue.Model_STR. Each case then calls KeyPad_Button.Add once per button with a literal code. The EVO8000 group (EVO8000, EVO8002, EVO8003) and the EVO6800 group (EVO6800, EVO6801, EVO6803) have identical blocks of twelve Add calls. The existing comment even says "Same names and codes as the EVO8000 group". Any fix to one block has to be copied to the other by hand, and nothing makes sure they stay in step.

The codes follow a clear rule. The comment says each one is a single bit (1, 2, 4 … 1024), with DISPLAY as 0. In the 11-button layout the codes follow list position: RESET 1, FWD 2, FN1 4, v 8, ^ 16, MENU 32, ENTER 64, LO 128, FN2 256, RUN 512, STOP 1024. The EVO6000 layout works the same way: ^ 1, v 2, ENTER 4, MENU 8, STOP 16, RESET 32, RUN 64. So each layout is just an ordered list of names, and the code of a name is 1 << its index. I can write each layout once as a static string array and build the table from it. The two families that share a layout then share one array instead of a copied block.

The second gap is that the map is private and a Hashtable has no order. The view that draws the keypad cannot ask which names this model accepts. It probably hard-codes a full set of buttons, so on an EVO6000 FWD, FN1, FN2 and LO look usable but press nothing, because RunKeyPadFunction silently ignores names missing from the map. I want public queries that return the layout in display order, tell whether a name is supported, and report which model prefix picked the layout. The order comes from the same arrays, with DISPLAY last, so a UI built from it matches the drive's own layout.

The third problem is how the model string is parsed. Model_STR.Substring(0, 7) throws ArgumentOutOfRangeException when the string has fewer than seven characters, for example "EVO6". It throws NullReferenceException when Model_STR is still null after GetModelID, for instance if the drive did not answer. The header comment already says an unmatched model leaves the table empty, and a malformed model should get that same empty layout. I will move the prefix logic into a small helper. It returns null for a missing or short string and the first seven characters otherwise. A switch on a null string falls to default, so that path gives an empty layout with no special case.

I choose static arrays plus a loop rather than keeping the switch with Add calls and adding a separate order array next to it. The order array would repeat every name a third time and bring back the drift risk. The code itself suggests another option: a Hashtable of layouts keyed by model prefix. That works, but seven prefixes pointing at two layouts read more clearly as case labels in one switch that returns an array. The model-to-layout table stays as readable as it is now.

Threading needs some care. The polling timer runs on pool threads, and RunKeyPadFunction and the new queries will probably be called from the UI thread. InitBtn currently assigns the new Hashtable first and then fills it, so a reader in between can see a half-built map. With two fields that must agree (the table and the order array) plus the model prefix, I will build everything in locals and publish all three at once. I will not use the existing _lock for this. That lock is held for the whole of ReadVfdKeyPadData on every tick that reads keypad data, so a UI query for the button list would wait behind a serial read. A separate small _layoutLock guards only the swap and the reads of these fields, so a query is never slowed by polling.

RunKeyPadFunction reads KeyPad_Button twice, once for the null check and once for the cast. If InitBtn swaps the table between those reads, the second read could see a table without the name and unbox null. I will read the field once into a local and use that for both steps. That local still comes from the bare field, so if InitBtn was never called, indexing a null table throws NullReferenceException as it does today. A null ButtonName still makes Hashtable throw ArgumentNullException. Callers that pass valid names see no difference.

The new supported-button query returns false for a null name rather than throwing. It is a yes/no question, and the UI should not need a try block for it. The list query returns a clone of the order array so a caller cannot reorder the stored layout. Before InitBtn runs it returns an empty array, not null, so a UI can always loop over the result. The model query returns the seven-character prefix only when a layout matched. For an unknown or malformed model it returns null, so null there means "no keypad layout available".

DISPLAY deserves a note. Today every known layout adds DISPLAY with code 0 and the default case adds nothing. I keep that exactly: DISPLAY is appended only when the layout array is non-empty, and it goes last in the order array. An unknown model therefore still ends with an empty table. RunKeyPadFunction("DISPLAY") on such a model still sets useKeyPad and leaves KeyPadbtnID alone, as before.

Take Model_STR "EVO6801-A". Today the prefix "EVO6801" hits the EVO6800 block, and RunKeyPadFunction("STOP") sets KeyPadbtnID to 1024. After the rewrite the same prefix selects the shared 11-button array. STOP is at index 10, so its code is 1 << 10 = 1024, and the value stored is unchanged. The order query returns RESET, FWD, FN1, v, ^, MENU, ENTER, LO, FN2, RUN, STOP, DISPLAY, and the model query returns "EVO6801".

Now take Model_STR "EVO6". Today InitBtn throws ArgumentOutOfRangeException from Substring, KeyPad_Button is left as an empty table, and the exception reaches the caller. After the rewrite InitBtn returns normally, the table and order are empty, and the model query gives null. RunKeyPadFunction("RUN") sets useKeyPad to true and writes no code, which matches what an unmatched model does today. This is the one change a caller can see on the setup path: setup no longer throws for a missing or short model string.

The comments need updating too. The file header should mention that the detected layout can be queried. The InitBtn comments about codes and about unmatched models need new wording, because codes now come from position and the empty-layout case now also covers missing or short strings. The new fields get summary comments in the same style as KeyPad_Button's, and the comment on the EVO6800 labels now sits where they share a return.

A test should pin down the exact code for every name in both layouts against today's literal values, including DISPLAY at 0, for one prefix from each of the seven cases. It should check that unknown, short and null model strings all give an empty layout with no exception, and that the order query returns DISPLAY last and a fresh copy on each call. It should also confirm that calling InitBtn twice does not throw and gives the same table.

@@ -5,7 +5,9 @@
  * and starts or stops the timer. Each tick reads keypad data unless a connect, parameter read or
  * signal read is flagged in the shared global state. InitBtn must run before RunKeyPadFunction,
  * which stores the chosen button's code in VFD_GlobalValue.KeyPadbtnID, and ticks and button
- * presses share one lock.
+ * presses share one lock. The layout InitBtn detects (button names in order, and the model prefix
+ * that chose it) can be queried so a view shows only the buttons the connected model has; these
+ * queries use their own lock and never wait for a keypad read.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,31 @@
         /// Maps a button name to its code for the detected model; it is null until InitBtn has run.
         /// </summary>
         private Hashtable KeyPad_Button;
+        /// <summary>
+        /// Button names of the detected model in layout order, DISPLAY last; it is null until
+        /// InitBtn has run and empty when no layout matched.
+        /// </summary>
+        private string[] KeyPad_Order;
+        /// <summary>
+        /// The seven-character model prefix that chose the layout, or null when none matched.
+        /// </summary>
+        private string KeyPad_Model;
+        /// <summary>
+        /// Guards the swap and the reads of the layout fields. It is separate from _lock, which is
+        /// held for a whole keypad read, so layout queries never wait on the link.
+        /// </summary>
+        private object _layoutLock = new object();
+        /// <summary>
+        /// Layouts in button order: the code of a name is the bit at its index (1 << index).
+        /// </summary>
+        private static readonly string[] EVO8000_Layout =
+        {
+            "RESET", "FWD", "FN1", "v", "^", "MENU", "ENTER", "LO", "FN2", "RUN", "STOP"
+        };
+        private static readonly string[] EVO6000_Layout =
+        {
+            "^", "v", "ENTER", "MENU", "STOP", "RESET", "RUN"
+        };
         public void Init()
         {
             // The event is static, so the handler receives keypad data raised by any communication
@@ -38,68 +65,66 @@
         //初始化按鈕功能列表
         public void InitBtn()
         {
-            // A fresh table is built on each call, so calling again cannot hit Hashtable.Add's
-            // duplicate-key exception. Each code is a single bit (1, 2, 4 … 1024), and DISPLAY is
-            // 0.
-            KeyPad_Button = new Hashtable();
             //To get Model_STR
             if (VFD_GlobalValue.Model_STR == null)
                 myCommunication.GetModelID();
-            // Only the first seven characters of the model string choose the layout. An unmatched
-            // model leaves the table empty, so no button name will set a code.
-            switch (VFD_GlobalValue.Model_STR.Substring(0, 7))
-            {
-                #region "EVO8000"
+            // Only the first seven characters of the model string choose the layout. A model
+            // string that is missing, shorter than seven characters or unmatched gives an empty
+            // layout, so no button name will set a code.
+            string modelPrefix = GetModelPrefix(VFD_GlobalValue.Model_STR);
+            string[] layout = GetLayoutForModel(modelPrefix);
+            // A fresh table is built on each call, so calling again cannot hit Hashtable.Add's
+            // duplicate-key exception. Each code is the bit at the button's position in the
+            // layout (1, 2, 4 … 1024), and DISPLAY, added to every known layout, is 0. The table
+            // is filled before it is published, so no reader sees it half built.
+            Hashtable buttons = new Hashtable();
+            string[] order = new string[layout.Length == 0 ? 0 : layout.Length + 1];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                buttons.Add(layout[i], 1 << i);
+                order[i] = layout[i];
+            }
+            if (layout.Length > 0)
+            {
+                buttons.Add("DISPLAY", 0);
+                order[layout.Length] = "DISPLAY";
+            }
+            lock (_layoutLock)
+            {
+                KeyPad_Button = buttons;
+                KeyPad_Order = order;
+                KeyPad_Model = layout.Length > 0 ? modelPrefix : null;
+            }
+        }
+        /*------------------------------------------------------------
+         * This function is GetModelPrefix
+         *------------------------------------------------------------*/
+        private static string GetModelPrefix(string model)
+        {
+            // A missing or short model string has no prefix, and a null prefix matches no layout.
+            if (model == null || model.Length < 7)
+                return null;
+            return model.Substring(0, 7);
+        }
+        /*------------------------------------------------------------
+         * This function is GetLayoutForModel
+         *------------------------------------------------------------*/
+        private static string[] GetLayoutForModel(string modelPrefix)
+        {
+            switch (modelPrefix)
+            {
                 case "EVO8000":
                 case "EVO8002":
                 case "EVO8003":
-                    KeyPad_Button.Add("RESET", 1);
-                    KeyPad_Button.Add("FWD", 2);
-                    KeyPad_Button.Add("FN1", 4);
-                    KeyPad_Button.Add("v", 8);
-                    KeyPad_Button.Add("^", 16);
-                    KeyPad_Button.Add("MENU", 32);
-                    KeyPad_Button.Add("ENTER", 64);
-                    KeyPad_Button.Add("LO", 128);
-                    KeyPad_Button.Add("FN2", 256);
-                    KeyPad_Button.Add("RUN", 512);
-                    KeyPad_Button.Add("STOP", 1024);
-                    KeyPad_Button.Add("DISPLAY", 0);
-                    break;
-                #endregion "EVO8000"
-                #region "EVO6000"
-                case "EVO6000":
-                    KeyPad_Button.Add("^", 1);
-                    KeyPad_Button.Add("v", 2);
-                    KeyPad_Button.Add("ENTER", 4);
-                    KeyPad_Button.Add("MENU", 8);
-                    KeyPad_Button.Add("STOP", 16);
-                    KeyPad_Button.Add("RESET", 32);
-                    KeyPad_Button.Add("RUN", 64);
-                    KeyPad_Button.Add("DISPLAY", 0);
-                    break;
-                #endregion "EVO6000"
-                #region "EVO6800"
                 // Same names and codes as the EVO8000 group.
                 case "EVO6800":
                 case "EVO6801":
                 case "EVO6803":
-                    KeyPad_Button.Add("RESET", 1);
-                    KeyPad_Button.Add("FWD", 2);
-                    KeyPad_Button.Add("FN1", 4);
-                    KeyPad_Button.Add("v", 8);
-                    KeyPad_Button.Add("^", 16);
-                    KeyPad_Button.Add("MENU", 32);
-                    KeyPad_Button.Add("ENTER", 64);
-                    KeyPad_Button.Add("LO", 128);
-                    KeyPad_Button.Add("FN2", 256);
-                    KeyPad_Button.Add("RUN", 512);
-                    KeyPad_Button.Add("STOP", 1024);
-                    KeyPad_Button.Add("DISPLAY", 0);
-                    break;
-                    #endregion "EVO6800"
+                    return EVO8000_Layout;
+                case "EVO6000":
+                    return EVO6000_Layout;
                 default:
-                    break;
+                    return new string[0];
             }
         }
         /*------------------------------------------------------------
@@ -194,8 +219,49 @@
                 VFD_GlobalValue.useKeyPad = true;
                 // A name missing from the model's map presses nothing. The shared lock keeps this
                 // write from landing in the middle of a poll.
-                if (KeyPad_Button[ButtonName] != null)
-                    VFD_GlobalValue.KeyPadbtnID = (int)KeyPad_Button[ButtonName];
+                // The table is read once, so a concurrent InitBtn cannot swap it between the check
+                // and the cast.
+                Hashtable buttons = KeyPad_Button;
+                if (buttons[ButtonName] != null)
+                    VFD_GlobalValue.KeyPadbtnID = (int)buttons[ButtonName];
+            }
+        }
+        /*-------------------------------------------------------------
+         * This function is GetKeyPadButtons
+         *-------------------------------------------------------------*/
+        public string[] GetKeyPadButtons()
+        {
+            // The names come in layout order with DISPLAY last. The array is a copy, and it is
+            // empty before InitBtn has run or when the model has no layout.
+            lock (_layoutLock)
+            {
+                if (KeyPad_Order == null)
+                    return new string[0];
+                return (string[])KeyPad_Order.Clone();
+            }
+        }
+        /*-------------------------------------------------------------
+         * This function is IsKeyPadButtonSupported
+         *-------------------------------------------------------------*/
+        public bool IsKeyPadButtonSupported(string ButtonName)
+        {
+            // True only for a name that RunKeyPadFunction would turn into a code.
+            if (ButtonName == null)
+                return false;
+            lock (_layoutLock)
+            {
+                return KeyPad_Button != null && KeyPad_Button.ContainsKey(ButtonName);
+            }
+        }
+        /*-------------------------------------------------------------
+         * This function is GetKeyPadModel
+         *-------------------------------------------------------------*/
+        public string GetKeyPadModel()
+        {
+            // The prefix that chose the layout, or null when no layout is available.
+            lock (_layoutLock)
+            {
+                return KeyPad_Model;
             }
         }
     }
